Line figures only size correctly when they run right and down. A line running up reports a negative Height, its bounding rectangle gets a negative width or height when it runs left or up, and setting Height to a positive value turns an upward line over. ResizeTo is wrong for every direction: the resulting line does not have the requested size unless the factor happens to be one. Width, Height and the bounds should describe the area covered, whatever the direction. Setting a size or resizing should yield exactly that size and keep the line's direction, so that layout code can trust the figures.

I start from how a line is held: a start point and a vector to the end. EndX and EndY are derived, so the direction of the line lives entirely in the signs of that vector. That is a good representation. The trouble is that the members reporting a size do not agree on what to do with the signs, and ResizeTo works through derived properties in an order that does not compose.

Width and Height are the most visible disagreement. Width returns the absolute difference of the X coordinates, and its setter mirrors the value when XDifference is negative, so a line running left stays one. Height returns EndY minus StartY with its sign, and its setter adds whatever is needed to make the signed difference equal to the value. For a line from (0, 10) to (20, 0), Width is 20 and Height is -10. Setting Height to 10 on that line gives a difference of +10 and moves the end to (20, 20), so an upward line becomes a downward one.

Bounds has the same flaw in a different form. It passes StartX and StartY as the corner and the raw differences as the extents. For the line above that is a rectangle at (0, 10) with width 20 and height -10. A rectangle type either refuses a negative extent, which is the usual behaviour, or carries it along into intersection and hit tests that expect the corner to be top left. I do not need to know which of the two happens here, because neither is a usable bounding rectangle.

ResizeTo is the worst of the group, because it fails even for the simple direction. It computes the factors, multiplies Width and Height by them, and then multiplies StartX, StartY, EndX and EndY as well. Moving StartX carries the end along, since the end is start plus difference, and the difference has already been scaled. When EndX is finally multiplied, an already scaled coordinate is scaled a second time.

A concrete case makes this plain. Take a line from (10, 10) to (30, 20) and a new size of 40 by 20, so both factors are 2. The width becomes 40, StartX becomes 20, EndX then reads 60 and is doubled to 120. On the Y axis the difference becomes 20, StartY becomes 20, EndY reads 40 and is doubled to 80. The result runs from (20, 20) to (120, 80), which is 100 by 60 rather than 40 by 20. With the new code the start is scaled once to (20, 20), the difference is set to (40, 20), and the line ends at (60, 40).

The upward line shows the sign problem on top of that. Resizing (0, 10) to (20, 0) into 40 by 20 gives factY of -2 today, because Height is -10. The Y difference becomes 20, StartY becomes -20, and EndY ends at zero, so the line now runs downward and sits above the origin; on X the end goes to 80. With the new code the start becomes (0, 20), the difference becomes (40, -20) and the end is (40, 0). It is the same diagonal, twice as large, in exactly the requested box.

I considered merely deleting the lines that scale EndX and EndY, because scaling the size and then the start would be enough for the rightward and downward case. That leaves the negative factor in place unless Height changes too, and it keeps the calculation dependent on the order of several property assignments. The start point and the vector are the real state, so I prefer to do the scaling where they live. The geometry class gets a method, ScaleToExtent, that takes the wanted width and height, and ResizeTo passes newSize to it.

Inside that method I treat each axis separately. Where the difference is not zero, the factor is the wanted extent divided by the absolute difference; the start coordinate is multiplied by it, and the difference is set to the wanted extent with the old sign. I assign the extent rather than multiplying the difference by the factor, because the division may round and the stored vector should carry the requested number itself. The start must still be scaled: the present code does that, and it means the whole line scales about the origin instead of growing from a fixed point.

The degenerate cases have to stay as they are. A horizontal line has no Y difference, and today only its X coordinates are touched; a vertical line is the mirror image. Skipping an axis whose difference is zero gives the same rule without separate branches. A line with no length at all is rebuilt from the origin to the full new size, and I keep that as the one special case, tested before any division. A requested width of zero collapses the X axis, after which there is no X direction left to remember; this is inherent in storing a vector, and I accept it.

For Height I follow Width exactly: the getter returns the absolute value, and the setter assigns YDifference with the sign mirrored when the line runs up. A vector with no Y part grows downward for a positive value, just as a vector with no X part grows to the right. A caller that assigns a negative Height to a downward line still gets an upward one. On a line that already runs up, a negative value turns it over, which matches how Width treats the same input.

The change in what Height returns is the part a caller can notice. Code that read its sign to learn the direction has to read YDifference on the geometry instead, or compare StartY with EndY. Whether any such code exists in the rest of the program still has to be checked; I consider it unlikely, since Width never offered the sign and the two are naturally read together. A subclass that overrides the Width or Height setter should be looked at as well, because ResizeTo no longer goes through those setters.

Bounds becomes the smaller of the two X values, the smaller of the two Y values, and the absolute differences. For a line running right and down the smaller values are the start coordinates and the differences are already positive, so the rectangle is the same as before. For the upward line it is now (0, 0) with a size of 20 by 10. Horizontal and vertical lines keep a rectangle with one zero extent, which is correct for a figure without area.

Some comments need to follow. The remark in the Width getter explains that Height keeps its sign, which stops being true. The summaries of XDifference and YDifference speak of X1-X2 and Y1-Y2 and break off in the middle of a sentence, while the getters return end minus start. Since these two are now the members that report a signed extent, their text should say so plainly and point to Width and Height for the size without direction.

A test should pin down all four diagonal directions with the same box: Width, Height and Bounds positive and equal for each, and the signs of the differences unchanged after setting Width and Height. For ResizeTo I would use a start away from the origin, such as (10, 10) to (30, 20), and include a factor below one as well as above, because a factor of one hides the double scaling. A horizontal line, a vertical line and a zero-length line complete the set, the last one expecting a start at (0, 0) and an end at the new size.

@@ -146,9 +146,9 @@
         {
             get // override
             {
-                // Width is the absolute X difference, while Height below keeps its sign, so a line
-                // running left reports a positive width but a line running up reports a negative
-                // height.
+                // Width is the absolute X difference, as Height below is the absolute Y difference.
+                // The direction of the line is available from the geometry's XDifference and
+                // YDifference only.
                 return Math.Abs(((_geometry as XrwLineFigureGeometry)).EndX - ((_geometry as XrwLineFigureGeometry)).StartX);
             }// end get
             set // override
@@ -159,16 +159,18 @@
 
         /// <summary>
         /// This geometry setting of the  figure is dependent on the StartY-EndY difference values.
+        /// It is not negative for a line running up, and setting it keeps the direction of the line.
         /// </summary>
         public override double Height
         {
             get // override
             {
-                return (((_geometry as XrwLineFigureGeometry)).EndY - ((_geometry as XrwLineFigureGeometry)).StartY);
+                return Math.Abs(((_geometry as XrwLineFigureGeometry)).EndY - ((_geometry as XrwLineFigureGeometry)).StartY);
             }// end get
             set // override
             {
-                ((_geometry as XrwLineFigureGeometry)).IncreaseYDifferenceBy(value - (((_geometry as XrwLineFigureGeometry)).EndY - ((_geometry as XrwLineFigureGeometry)).StartY));
+                // The start point stays fixed; a line running up keeps running up.
+                ((_geometry as XrwLineFigureGeometry)).YDifference = (((_geometry as XrwLineFigureGeometry)).YDifference < 0 ? -value : value);
             }// end set
         }// end property 'Height'
         #endregion Interface: XrwFigure
@@ -379,51 +381,15 @@
         #region Resizing
         /// <summary>
         /// This changes the size of the geometry so that it fits into the specified 'newSize'.
+        /// The line is scaled about the origin and keeps its direction. A horizontal line stays
+        /// horizontal and a vertical line stays vertical.
         /// </summary>
         /// <param name="newSize">The new size to fit. This parameter should not contain negative values.</param>
         public override void ResizeTo(System.Windows.Size newSize)
         {
-            // Height can be negative, giving a negative factor that flips the Y coordinates.
-            if (Width != 0 && Height != 0)
-            {
-                double factX = newSize.Width / Width;
-                double factY = newSize.Height / Height;
-                // Setting Width and Height first and then the start and end points means the end
-                // points are finally set by their own scaling, which overrides the size change.
-                Width *= factX;
-                Height *= factY;
-                StartX *= factX;
-                StartY *= factY;
-                EndX *= factX;
-                EndY *= factY;
-            }
-            else if (Width != 0)
-            {
-                // A zero height means a horizontal line, so only the X coordinates are scaled.
-                double fact = newSize.Width / Width;
-                this.Width *= fact;
-                this.StartX *= fact;
-                this.EndX *= fact;
-            }
-            else if (Height != 0)
-            {
-                double fact = newSize.Height / Height;
-                this.Height *= fact;
-                this.StartY *= fact;
-                this.EndY *= fact;
-            }
-            else 
-            {
-                // default line:
-                Width = newSize.Width;
-                // A fully degenerate line is rebuilt from the origin to the full new size.
-                this.StartX = 0;
-                Height = newSize.Height;
-                this.StartY = 0;
-                // and fit:
-                this.EndX = Width;
-                this.EndY = Height;
-            }
+            // The geometry scales its start point and its difference once each. Going through the
+            // Start, End and size properties would scale the derived end point repeatedly.
+            ((_geometry as XrwLineFigureGeometry)).ScaleToExtent(newSize.Width, newSize.Height);
         }// end method 'ResizeTo'
         #endregion Resizing
 
@@ -454,11 +420,13 @@
             {
                 get
                 {
+                    // The start point is the top left corner only for a line running right and
+                    // down, so the corner is taken from the smaller coordinates.
                     return new Rect(
-                        this.StartX,
-                        this.StartY,
-                        (this.EndX - this.StartX),
-                        (this.EndY - this.StartY));
+                        Math.Min(this.StartX, this.EndX),
+                        Math.Min(this.StartY, this.EndY),
+                        Math.Abs(this.EndX - this.StartX),
+                        Math.Abs(this.EndY - this.StartY));
                 }// end get
             }// end property 'Rect'
 
@@ -555,9 +523,10 @@
             }// end property 'EndPoint'
 
             /// <summary>
-            /// This defines the difference of X1-X2 when the line is parallel to the x-Axis or when looked at from the left aligned X-axis.
-            /// with X1 being the point of lower X value and X2 the
-            /// NOTE: This does NOT imply the end point is on the right of the start point.
+            /// This defines the signed X distance from the start point to the end point (EndX - StartX).
+            /// It is negative for a line running left. Setting it moves the end point only.
+            /// NOTE: This does NOT imply the end point is on the right of the start point. Use the
+            /// figure's Width for the extent without direction.
             /// </summary>
             public double XDifference
             {
@@ -572,9 +541,10 @@
             }// end property 'XDifference'
 
             /// <summary>
-            /// This defines the difference of Y1-Y2 when the line is parallel to the y-Axis or when looked at from the top aligned y-axis.
-            /// with Y1 being the point of lower Y value and Y2 the
-            /// NOTE: This does NOT imply the end point is below of the start point.
+            /// This defines the signed Y distance from the start point to the end point (EndY - StartY).
+            /// It is negative for a line running up. Setting it moves the end point only.
+            /// NOTE: This does NOT imply the end point is below of the start point. Use the
+            /// figure's Height for the extent without direction.
             /// </summary>
             public double YDifference
             {
@@ -598,6 +568,38 @@
             {
                 _pointDifference += new Vector(0, changeY);
             }// end method 'IncreaseYDifferenceBy'
+
+            /// <summary>
+            /// This scales the line about the origin so that it covers the given extent. The
+            /// direction of the line is kept.
+            /// </summary>
+            /// <param name="width">The new horizontal extent. This parameter should not be negative.</param>
+            /// <param name="height">The new vertical extent. This parameter should not be negative.</param>
+            public void ScaleToExtent(double width, double height)
+            {
+                if (_pointDifference.X == 0 && _pointDifference.Y == 0)
+                {
+                    // A line without length has no direction to keep, so it is rebuilt from the
+                    // origin to the full extent.
+                    _startPoint = new Point(0, 0);
+                    _pointDifference = new Vector(width, height);
+                    return;
+                }
+
+                // An axis without extent cannot be scaled and is left as it is, so horizontal and
+                // vertical lines change along their own axis only.
+                if (_pointDifference.X != 0)
+                {
+                    _startPoint.X = _startPoint.X * (width / Math.Abs(_pointDifference.X));
+                    // The extent is assigned instead of multiplied to avoid rounding errors.
+                    _pointDifference.X = (_pointDifference.X < 0 ? -width : width);
+                }
+                if (_pointDifference.Y != 0)
+                {
+                    _startPoint.Y = _startPoint.Y * (height / Math.Abs(_pointDifference.Y));
+                    _pointDifference.Y = (_pointDifference.Y < 0 ? -height : height);
+                }
+            }// end method 'ScaleToExtent'
 
 
             /// <summary>
